A prize cell's icon arrives through a ResourcesManager callback, sometimes well after the cell has been filled in. Cells are pooled and reused, and Reset does not cancel an icon that is still loading. So if an earlier texture arrives late, it overwrites the icon of the current prize. The player then sees, for example, a coin icon next to a booster count. The same happens when a cell is filled twice and the first request finishes last. Each cell should only ever show the icon for the prize it currently holds. Late icons from an earlier use, or from a superseded fill, should be ignored.

Today every icon request ends in the same place. SettupResource, SettupBooster and both branches of Settup call ResourcesManager and pass SettupIconTexture as the callback. When that callback fires, it writes the texture into _iconTexture and sets fixedAspect, whatever the widget is doing by then. Reset sets _iconTexture.mainTexture to null. That only clears the texture already shown. It has no effect on a request that is still in flight.

The header comment already says the icon may appear after the labels and backgrounds are set, so the request is asynchronous at least some of the time. The Reset comment says a pooled widget keeps nothing from its previous use. Those two statements conflict. Any icon callback still pending when Reset runs belongs to the previous use, and it will land afterwards.

Here is a concrete case, assuming a freshly created widget. ChestWindow calls Reset and then Settup with a model whose resourceId is non-empty, so a resource texture request starts. Suppose the texture is not ready yet. The widget is despawned and respawned for the result list. ChestResultWindow calls Reset and then SettupBooster("42", 3). The count label reads "#3", and the booster request starts. If the booster texture is cached and the callback fires at once, the booster icon shows. Then the old resource callback arrives and replaces it. The final state is the resource icon beside "#3".

I plan to number requests. A private _iconRequestId counter is raised before each request starts. The callback is a lambda that captures the number current at that moment and passes it with the texture to SettupIconTexture. That method applies the texture only if the captured number still equals _iconRequestId, and silently ignores it otherwise. Reset also raises the counter. After Reset, every callback already in flight is stale by definition.

In the example, the first Reset moves the counter to 1, the first request takes number 2, and the second Reset moves the counter to 3. The booster request takes 4, and its callback applies because 4 is current. The old callback arrives carrying 2 and is dropped, so the booster icon stays.

I considered the alternatives the code hints at. Keeping a reference to the last requested item name and comparing it in the callback does not work. The callback only receives a Texture, so there is nothing to compare. Two successive prizes can also share an item, such as two "coins" cells. Cancelling the request inside ResourcesManager would be cleaner, but its API only takes a name or id and a callback. Nothing suggests it has a cancel entry point, and this widget should not depend on one. A plain counter is local to the widget and cheap, and it handles both Reset and a second fill of the same widget.

To keep the numbering in one place, I plan two private helpers, RequestResourceIcon and RequestBoosterIcon. Each takes the next number and issues the call. SettupResource, SettupBooster and Settup go through them instead of calling ResourcesManager directly. A third helper, CancelIconRequest, only raises the counter. Reset uses it, and so does a new else branch in Settup for when both resourceId and boosterId are empty. Settup already promises not to request an icon in that case. It should also not let a leftover request from an earlier fill complete afterwards. I do not clear the texture in that branch, though, because callers reach Settup right after Reset, which has already nulled it. Clearing it there would change behaviour for no gain.

Several edge cases matter. A callback that fires synchronously inside the ResourcesManager call still applies, because the number is raised before the call, so the captured number is current. long.Parse stays where it is in SettupBooster and Settup, before the helper runs. A non-numeric id such as "coins" still throws the same exception from the same place, and the counter is not raised in that case. A higher number does not cancel the requests in ResourcesManager; they still run, and only their results are ignored. The callback passed to GetResourseTexture and GetBoosterTexture changes from a method group to a lambda taking one texture argument. That conversion probably works for whatever delegate those methods accept, as long as its single parameter is a Texture or a subclass. That still has to be checked against ResourcesManager.

Callers see no difference in the public surface. Reset, SettupResource, SettupBooster and Settup keep their names and parameters. The uses in ChestResultWindow and ChestWindow stay valid, and they call Reset before filling, which this change relies on. SettupIconTexture is private, so giving it an extra parameter affects nothing outside the class. The comments on the header, Reset, Settup and the callback need updating so they describe stale icons being dropped.

A test should fake ResourcesManager so it holds callbacks and releases them in a chosen order. One case issues a resource request, calls Reset, issues a booster request, then releases the booster callback before the resource one; the booster texture should remain. A second case fills the same widget twice without Reset and releases the first callback last; the second icon should remain. A third releases the callback synchronously and checks that the icon is applied and fixedAspect is true. A fourth calls Settup with both ids empty after a pending request and checks that the late texture is ignored.

@@ -2,7 +2,9 @@
  * One prize cell in a chest result list. A caller first clears it with Reset, then fills it in one
  * of two ways: as a resource or booster with a count, or from a chest content model with a
  * rarity-coloured title. The icon is requested from ResourcesManager and applied in a callback, so
- * it can appear after the labels and backgrounds are already set.
+ * it can appear after the labels and backgrounds are already set. Every request is numbered, and a
+ * callback that arrives after Reset or after a newer request is ignored, so a pooled widget never
+ * shows the icon of its previous prize.
  */
 using UnityEngine;
 
@@ -26,9 +28,15 @@
     [SerializeField] private Color _colorTextNormal;
 
     /// <summary>
-    /// Hides both backgrounds and both labels and drops the icon, so a pooled widget keeps nothing
-    /// from its previous use. ChestResultWindow calls it right after spawning, before any Settup
-    /// method.
+    /// Number of the latest icon request. Reset and every new request raise it; a texture callback
+    /// carrying an older number belongs to a previous use of the widget and is dropped.
+    /// </summary>
+    private int _iconRequestId;
+
+    /// <summary>
+    /// Hides both backgrounds and both labels and drops the icon together with any icon request
+    /// still on its way, so a pooled widget keeps nothing from its previous use. ChestResultWindow
+    /// calls it right after spawning, before any Settup method.
     /// </summary>
     public void Reset()
     {
@@ -39,6 +47,7 @@
         _labelTitle.gameObject.SetActive(false);
         _labelCount.gameObject.SetActive(false);
         _iconTexture.mainTexture = null;
+        CancelIconRequest();
     }
 
     /// <summary>
@@ -50,7 +59,7 @@
         _labelCount.gameObject.SetActive(true);
         _labelCount.text = string.Format(MASK_COUNT, count);
         _backgroundExtraNormal.SetActive(true);
-        Singleton<ResourcesManager>.Instance.GetResourseTexture(item, SettupIconTexture);
+        RequestResourceIcon(item);
     }
 
     /// <summary>
@@ -62,24 +71,28 @@
         _labelCount.gameObject.SetActive(true);
         _labelCount.text = string.Format(MASK_COUNT, count);
         _backgroundExtraNormal.SetActive(true);
-        Singleton<ResourcesManager>.Instance.GetBoosterTexture(long.Parse(item), SettupIconTexture);
+        RequestBoosterIcon(long.Parse(item));
     }
 
     /// <summary>
     /// The icon source is chosen by priority: a non-empty resourceId wins over boosterId, and with
-    /// both empty no icon is requested. Epic rarity switches the title to the epic colour and shows
-    /// the epic background; any other rarity uses the normal colour and hides it. The count label
-    /// stays hidden on this path.
+    /// both empty no icon is requested and any request still pending is dropped. Epic rarity
+    /// switches the title to the epic colour and shows the epic background; any other rarity uses
+    /// the normal colour and hides it. The count label stays hidden on this path.
     /// </summary>
     public void Settup(ChestContentModel model_)
     {
         if (model_.resourceId != null && model_.resourceId.Length > 0)
         {
-            Singleton<ResourcesManager>.Instance.GetResourseTexture(model_.resourceId, SettupIconTexture);
+            RequestResourceIcon(model_.resourceId);
         }
         else if (model_.boosterId != null && model_.boosterId.Length > 0)
         {
-            Singleton<ResourcesManager>.Instance.GetBoosterTexture(long.Parse(model_.boosterId), SettupIconTexture);
+            RequestBoosterIcon(long.Parse(model_.boosterId));
+        }
+        else
+        {
+            CancelIconRequest();
         }
         _labelTitle.gameObject.SetActive(true);
         _labelTitle.text = model_.amountName;
@@ -89,11 +102,42 @@
 
 
     /// <summary>
-    /// Callback for both texture requests; fixedAspect keeps the icon's proportions inside the
+    /// Starts a resource icon request under a new number, making every earlier request stale.
+    /// </summary>
+    private void RequestResourceIcon(string resourceId)
+    {
+        int requestId = ++_iconRequestId;
+        Singleton<ResourcesManager>.Instance.GetResourseTexture(resourceId, t => SettupIconTexture(requestId, t));
+    }
+
+    /// <summary>
+    /// Starts a booster icon request under a new number, making every earlier request stale.
+    /// </summary>
+    private void RequestBoosterIcon(long boosterId)
+    {
+        int requestId = ++_iconRequestId;
+        Singleton<ResourcesManager>.Instance.GetBoosterTexture(boosterId, t => SettupIconTexture(requestId, t));
+    }
+
+    /// <summary>
+    /// Makes every icon request issued so far stale without starting a new one.
+    /// </summary>
+    private void CancelIconRequest()
+    {
+        _iconRequestId++;
+    }
+
+    /// <summary>
+    /// Callback for both texture requests. A texture from a request that is no longer the latest is
+    /// ignored; otherwise it is applied and fixedAspect keeps the icon's proportions inside the
     /// UITexture.
     /// </summary>
-    private void SettupIconTexture(Texture t)
+    private void SettupIconTexture(int requestId, Texture t)
     {
+        if (requestId != _iconRequestId)
+        {
+            return;
+        }
         _iconTexture.mainTexture = t;
         _iconTexture.fixedAspect = true;
     }
